A multi-report can say that something in it depends on a zone, through a calculated field, a symbol, a web alert, a fixed sort or a podium, but not which report is responsible. Each question stops at the first report that says yes, so whoever sets up the report must open every sub-report to find the cause. We want to ask a report for the names of all reports concerned, itself included, one name per line, its own first and then the sub-reports in order. The existing yes/no questions must keep giving the same answers.

Five queries here answer whether a report depends on a zone: HasChampCalculeAvecZone, HasSymboleBuilderAvecZone, HasAlerteWebAvecZone, HasChampFixerSurZone and HasPodiumAvecZone. They share one shape. The report computes an answer from its own lists, and if that answer is false and FIsMultiReport is set, it asks each entry of FmrSousReportList the same question and leaves the loop at the first true.

That shape suits a caller who only needs to know whether a zone matters. It is useless to someone who wants to know where the dependence sits. The index that produced the true is a local of the loop and is gone once the method returns, and when the report's own lists already say true the sub-reports are not consulted at all. A single bool covers "mine", "the third sub-report's" and "several of them".

What I want is one more query that returns names. GetErreurChargement already sets the convention for a report speaking for itself and its sub-reports in one string: its own part first, then the sub-reports, separated by CR LF, with empties skipped. I follow the same convention, so a caller that can show loading errors can probably show this text the same way.

The obstacle is that none of the five queries can be asked about one report alone. On a multi-report, HasPodiumAvecZone mixes its row and column lists with the sub-reports, so a true does not entitle me to print the multi-report's own name. If I used the queries as they stand, a multi-report whose only zone lives in a sub-report would be named as a culprit next to the real one, which is exactly the confusion I want to remove.

So each query has to be divided into an own part and a sub-report part. The own part keeps the present code for the lists under a name ending in Propre, private to the class. The query that callers know keeps its name, its visibility and its signature, and becomes the own part followed by the question put to the sub-reports. Since || only evaluates its right side when the left is false, the order and the early stop are those of the present code.

Once the five loops no longer sit inside the list code, they are the same loop with a different method called inside it. I put it in one helper, HasDansSousReport, which takes the question as a Predicate over TmrReport; System is already imported, so this needs nothing new. The helper holds the FIsMultiReport test, so a report that is not a multi-report still never touches FmrSousReportList.

I considered having each query remember the report that answered last, in a field the caller could read afterwards. That makes a question change the object's state, it still finds only the first report, and the value would depend on which query ran most recently. I also considered giving each query an argument to leave the sub-reports out. That would widen five signatures for a need that is internal to this class, so a private own part is the smaller step.

The new method, GetNomReportAvecZone, starts from an empty string, takes FNom if any of the five own parts is true, then goes through every sub-report without stopping and appends whatever each one returns. It calls itself on the sub-reports rather than testing them from outside, so a sub-report that is itself a multi-report contributes its own name and those below it. Because only own parts are evaluated at each level, each report's lists are examined once per call, however deep the nesting goes.

Take a multi-report named Final whose row list has a podium on a zone, with three sub-reports: Ventes, which has a calculated field tied to a zone, Stock, which has nothing, and Marge, which has a podium on a zone. Under the present lines HasPodiumAvecZone returns true from Final's own lists and never reaches Marge, while HasChampCalculeAvecZone returns true at index 0 and says nothing about Ventes being the reason. With the new lines both still return true, and GetNomReportAvecZone returns "Final\r\nVentes\r\nMarge".

Now take the same multi-report without its own podium. HasPodiumAvecZone is still true, this time thanks to Marge, the last sub-report asked. The new query gives "Ventes\r\nMarge": Final is absent because its own parts are all false, and there is no leading line break because the separator is only written when something precedes it. If nothing depends on a zone anywhere, the result is the empty string, which a caller can test directly.

HasAlerteWebAvecZone needs a closer look, because its sub-report loop sits inside the branch taken when QuelTableur returns tWeb. With the target test living in the own part, a multi-report on another target now asks its sub-reports, and each of them runs into the same test and answers false. QuelTableur takes no argument and is not called on any report, so the answer should be the same for all of them and the result stays false. Only the comment that promises an immediate false without asking the sub-reports stops being accurate, so I reword it.

For the new query this means that web alerts count only when the target is the web, just as they do for the yes/no question. That is the right meaning: an alert that plays no part on the current target is no reason to name a report. The other own parts keep their conditions too; for instance the podium check still covers the row and column lists whatever the report type is.

Two limits are worth stating. A report whose FNom is empty adds no line even when it depends on a zone, because a blank line would help nobody. And the text tells which reports are concerned, not which of the five reasons applies; a caller who needs the reason can put the individual questions to the report named. Two sub-reports sharing a name would give two identical lines, which at least keeps the number right.

A test should pin down both sides. For the existing queries: a multi-report that answers true through its own lists, one that answers true only through its last sub-report, and one that answers false throughout. For the names: the two examples above with their exact strings, the empty result, a simple report that returns just its own name, and a nested multi-report whose inner sub-report appears after its parent. A web alert tested on the web target and on another one would confirm that the reshaped condition gives true and false as before.

@@ -4,6 +4,7 @@
  * field depends on a zone. Most queries first look at the report's own lists, picked by FEtatType.
  * When FIsMultiReport is set, they then ask each report in FmrSousReportList in turn and stop at
  * the first true. A sub-report takes its language from the report stored in FmrReportFinal.
+ * GetNomReportAvecZone does not stop there: it names every report that depends on a zone.
  * Setting the model reloads the BI fields the current user may use.
  */
 namespace mrReport
@@ -738,6 +739,14 @@
 		/// </summary>
 		internal bool HasChampCalculeAvecZone()
 		{
+			return HasChampCalculeAvecZonePropre() || HasDansSousReport(lReport => lReport.HasChampCalculeAvecZone());
+		}
+		
+		/// <summary>
+		/// HasChampCalculeAvecZone for this report's own lists, without the sub-reports.
+		/// </summary>
+		private bool HasChampCalculeAvecZonePropre()
+		{
 			bool result;
 			switch ( FEtatType )
 			{
@@ -766,17 +775,6 @@
 					result = false;
 					break;
 			}
-			if ( !result && FIsMultiReport )
-			{
-				for ( int iIndex = 0; iIndex < FmrSousReportList.Count; iIndex++ )
-				{
-					result = FmrSousReportList[iIndex].HasChampCalculeAvecZone();
-					if ( result )
-					{
-						break;
-					}
-				}
-			}
 			return result;
 		}
 		
@@ -786,6 +784,14 @@
 		/// </summary>
 		internal bool HasSymboleBuilderAvecZone()
 		{
+			return HasSymboleBuilderAvecZonePropre() || HasDansSousReport(lReport => lReport.HasSymboleBuilderAvecZone());
+		}
+		
+		/// <summary>
+		/// HasSymboleBuilderAvecZone for this report's own lists, without the sub-reports.
+		/// </summary>
+		private bool HasSymboleBuilderAvecZonePropre()
+		{
 			bool result;
 			switch ( FEtatType )
 			{
@@ -802,25 +808,22 @@
 					result = false;
 					break;
 			}
-			if ( !result && FIsMultiReport )
-			{
-				for ( int iIndex = 0; iIndex < FmrSousReportList.Count; iIndex++ )
-				{
-					result = FmrSousReportList[iIndex].HasSymboleBuilderAvecZone();
-					if ( result )
-					{
-						break;
-					}
-				}
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Answers false at once when the spreadsheet target is not the web, without asking
-		/// sub-reports. Otherwise it follows the same pattern as HasSymboleBuilderAvecZone.
+			return result;
+		}
+		
+		/// <summary>
+		/// Answers false when the spreadsheet target is not the web, and so does every sub-report.
+		/// Otherwise it follows the same pattern as HasSymboleBuilderAvecZone.
 		/// </summary>
 		internal bool HasAlerteWebAvecZone()
+		{
+			return HasAlerteWebAvecZonePropre() || HasDansSousReport(lReport => lReport.HasAlerteWebAvecZone());
+		}
+		
+		/// <summary>
+		/// HasAlerteWebAvecZone for this report's own lists, without the sub-reports.
+		/// </summary>
+		private bool HasAlerteWebAvecZonePropre()
 		{
 			bool result;
 			if ( mrFormatCellule.Units.mrFormatCellule.QuelTableur() != mrConstante.TTableurType.tWeb )
@@ -843,17 +846,6 @@
 					default :
 						result = false;
 						break;
-				}
-				if ( !result && FIsMultiReport )
-				{
-					for ( int iIndex = 0; iIndex < FmrSousReportList.Count; iIndex++ )
-					{
-						result = FmrSousReportList[iIndex].HasAlerteWebAvecZone();
-						if ( result )
-						{
-							break;
-						}
-					}
 				}
 			}
 			return result;
@@ -865,6 +857,14 @@
 		/// fixed on a zone. Sub-reports are asked for any report type.
 		/// </summary>
 		internal bool HasChampFixerSurZone()
+		{
+			return HasChampFixerSurZonePropre() || HasDansSousReport(lReport => lReport.HasChampFixerSurZone());
+		}
+		
+		/// <summary>
+		/// HasChampFixerSurZone for this report's own lists, without the sub-reports.
+		/// </summary>
+		private bool HasChampFixerSurZonePropre()
 		{
 			bool result = false;
 			if ( FEtatType == mrConstante.TReportType.etTableau )
@@ -942,17 +942,6 @@
 					}
 				}
 			}
-			if ( !result && FIsMultiReport )
-			{
-				for ( int iIndex = 0; iIndex < FmrSousReportList.Count; iIndex++ )
-				{
-					result = FmrSousReportList[iIndex].HasChampFixerSurZone();
-					if ( result )
-					{
-						break;
-					}
-				}
-			}
 			return result;
 		}
 		
@@ -1003,16 +992,63 @@
 		/// </summary>
 		internal bool HasPodiumAvecZone()
 		{
-			bool result;
-			result = FmrChampLigneList.HasPodiumAvecZone() || FmrChampColonneList.HasPodiumAvecZone();
-			if ( !result && FIsMultiReport )
+			return HasPodiumAvecZonePropre() || HasDansSousReport(lReport => lReport.HasPodiumAvecZone());
+		}
+		
+		/// <summary>
+		/// HasPodiumAvecZone for this report's own lists, without the sub-reports.
+		/// </summary>
+		private bool HasPodiumAvecZonePropre()
+		{
+			return FmrChampLigneList.HasPodiumAvecZone() || FmrChampColonneList.HasPodiumAvecZone();
+		}
+		
+		/// <summary>
+		/// Puts aQuestion to each sub-report in turn and stops at the first true. A report that is
+		/// not a multi-report gives false.
+		/// </summary>
+		private bool HasDansSousReport(Predicate<TmrReport> aQuestion)
+		{
+			bool result = false;
+			if ( FIsMultiReport )
 			{
 				for ( int iIndex = 0; iIndex < FmrSousReportList.Count; iIndex++ )
 				{
-					result = FmrSousReportList[iIndex].HasPodiumAvecZone();
+					result = aQuestion(FmrSousReportList[iIndex]);
 					if ( result )
 					{
 						break;
+					}
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The names of the reports that depend on a zone, joined with CR LF: this report first
+		/// when its own lists do, then the sub-reports in list order. Empty when none does.
+		/// </summary>
+		internal string GetNomReportAvecZone()
+		{
+			string result = "";
+			// Only the own parts are tested here, so a multi-report is not named for a zone that
+			// only a sub-report uses.
+			if ( HasChampCalculeAvecZonePropre() || HasSymboleBuilderAvecZonePropre() || HasAlerteWebAvecZonePropre() || HasChampFixerSurZonePropre() || HasPodiumAvecZonePropre() )
+			{
+				result = FNom;
+			}
+			if ( FIsMultiReport )
+			{
+				for ( int iIndex = 0; iIndex < FmrSousReportList.Count; iIndex++ )
+				{
+					string vNomSousReport = FmrSousReportList[iIndex].GetNomReportAvecZone();
+					if ( !string.IsNullOrEmpty(vNomSousReport) )
+					{
+						if ( !string.IsNullOrEmpty(result) )
+						{
+							result += "\r\n";
+						}
+						result += vNomSousReport;
 					}
 				}
 			}
